In the list of sent results, the title of each entry is always shown in full, however long it is. One long notice can therefore fill the screen and push the neighbouring entries out of view, which makes the list hard to scan. Show at most six lines of a title, ending in an ellipsis when text is left out. Tapping the bubble should show the whole title, and tapping it again should shorten it. An entry that starts showing a different item must begin shortened. Titles of six lines or fewer should still read in full.

The title label is created with a plain new Label() and then given a theme colour, a font size and a binding to Title. Nothing around it limits its height: no MaxLines and no LineBreakMode. By default a Label wraps at word boundaries and has no line limit, so the bubble grows as tall as the bound text needs. That is right for a one-line notice, but it is the cause of the trouble for a long one.

The need follows from what this template is for. It draws one entry among many, with a result text, a creation time and an avatar beside the bubble. Someone scanning sent results mostly wants to see which notice has which result. A title that runs to forty lines turns that scan into a long scroll, yet simply cutting it would hide text that probably cannot be read in full elsewhere in this list. So the short form needs a way to open.

I choose a limit by lines and not by characters. A character count would mean rewriting the bound Title through a converter, and it would behave differently on a narrow phone, on a tablet and with a larger system font. MaxLines leaves the text alone and lets the platform decide where the sixth line ends. The number itself is a judgement: six lines of Small text hold a normal notice and still leave room for neighbours. It sits in one constant, FoldedTitleLines, so it is easy to change.

MaxLines is not enough by itself. With ordinary word wrapping, a platform may stop after the sixth line without any sign that more follows. TailTruncation supplies the ellipsis, which is also the only hint that there is something to open. The two settings have to move together in the other direction too: tail truncation without a line limit can collapse a label to a single line on some platforms. Opening a title therefore goes back to WordWrap and sets the limit to -1, which Label reads as unlimited.

Because two properties and a flag must stay in step, I put them in a small private class, TitleFold, that owns one label. It starts folded, Toggle switches between the forms, and Fold can be called at any time to return to the short form. Reading the state back from MaxLines would save a field, but it would tie the meaning of the toggle to a layout value. A bound property on the item would be another route, yet it would put pure display state into the model and need work outside this template.

The tap goes on the bubble and not on the label. The bubble has padding of its own, and a short last line leaves empty space inside it, so the larger target is easier to hit. The avatar keeps its separate recognizer and its command, since it sits in another column. I use the Tapped event because the action concerns only this visual tree and needs no command or parameter.

Reuse is the edge case that matters most. Each call of LoadDataTemplate builds a new grid, but a list may hand that same grid a new binding context while scrolling. If a user opens item A and the grid is then given item B, B would appear open although nobody tapped it. Folding whenever the grid's BindingContextChanged fires prevents that. The first assignment of a context raises the event too, and there it merely sets the values the label already has.

The price is that an opened title is short again if its grid was reused for another item in between. Remembering the choice per item would need a store keyed by items, with its own questions about lifetime. For a reading aid that one tap restores, I do not think that is worth it, and starting shortened is the predictable rule.

Take a title that wraps to twenty lines on some device. Under the present lines the bubble is twenty lines tall at once and stays so. Under the new lines it shows six, the last ending in an ellipsis; one tap sets MaxLines to -1 and shows all twenty, and a second tap sets it back to 6. A title that wraps to two lines is two lines tall both before and after, and a tap on it changes nothing that can be seen, because neither form cuts anything.

Two things about the surrounding page still have to be checked. A tap recognizer inside an item may consume a touch that the list would otherwise treat as a selection, so if the page reacts to selecting an entry, a tap on the bubble may no longer trigger it. Also, the list must let items change height after they are first measured. The template returns a Grid and not a cell, so the container is probably a CollectionView or a bindable layout, which can follow such a change unless it is told to size every item like the first.

Nothing changes for the code that loads this template. LoadDataTemplate keeps its name, its access and its object return type, and it still returns the grid. Title stays bound as it is, and the colour and font size of the label are untouched. The limit applies only to the label built here, so the page's other templates keep their own behaviour.

A test can build the grid, find the title label and the bubble's recognizer, and work without a device. It should pin that the label starts with MaxLines 6 and TailTruncation, that one tap gives -1 and WordWrap, and that a second tap returns to the first pair. The most valuable case opens the title, assigns a different binding context to the grid and expects the folded values again, followed by a single tap that opens it. That last step proves the flag is reset along with the label. The ellipsis and the change of height need a look on each platform.

@@ -4,7 +4,8 @@
  * title in the middle with the creation time beneath it, and a tappable avatar on the right. Every
  * shown value comes from bindings (Title, CreateTimeString, ResultText, HeadUrl, SendUserId)
  * against whatever binding context the returned grid receives. Colors are read from application
- * resources by key, with a light and a dark variant per element.
+ * resources by key, with a light and a dark variant per element. A long title is shortened to a
+ * few lines; tapping its bubble switches between the short form and the full text.
  */
 using ZenreVia.CustomControls;
 using ZenreVia.ViewModels;
@@ -24,6 +25,12 @@
     {
         private sealed class InformItemTemplate
         {
+            // A title longer than this many lines ends in an ellipsis until its bubble is tapped.
+            private const int FoldedTitleLines = 6;
+
+            // Label.MaxLines reads -1 as no limit.
+            private const int UnlimitedTitleLines = -1;
+
             /// <summary>
             /// The result is cast straight to Color, so a key that is absent or not a Color makes
             /// template loading fail instead of falling back to a default.
@@ -34,7 +41,52 @@
             }
 
             /// <summary>
-            /// Each call builds a new grid, so separate items never share controls.
+            /// Switches one title label between its short form and its full text. The state belongs
+            /// to the label, not to the item that the label currently shows.
+            /// </summary>
+            private sealed class TitleFold
+            {
+                private readonly Label label;
+                private bool isFolded;
+
+                internal TitleFold(Label label)
+                {
+                    this.label = label;
+                    Fold();
+                }
+
+                internal void Toggle()
+                {
+                    if (isFolded)
+                    {
+                        Unfold();
+                    }
+                    else
+                    {
+                        Fold();
+                    }
+                }
+
+                internal void Fold()
+                {
+                    label.MaxLines = FoldedTitleLines;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    isFolded = true;
+                }
+
+                private void Unfold()
+                {
+                    // Tail truncation without a line limit can collapse the label to one line, so
+                    // both settings change together.
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                    label.MaxLines = UnlimitedTitleLines;
+                    isFolded = false;
+                }
+            }
+
+            /// <summary>
+            /// Each call builds a new grid, so separate items never share controls. The title starts
+            /// folded, and folds again whenever the grid receives another binding context.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -73,10 +125,15 @@
                 shadow.SetAppThemeColor(DropShadow.ColorProperty, ResourceColor("ShadowColor"), ResourceColor("DarkShadowColor"));
                 bubble.Shadow = shadow;
                 var titleLabel = new Label();
+                var titleFold = new TitleFold(titleLabel);
                 titleLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("TextPrimaryColor"), ResourceColor("DarkTextPrimaryColor"));
                 titleLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small");
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 bubble.Content = new StackLayout() { Children = { titleLabel } };
+                // The whole bubble takes the tap, so its padding counts as part of the target.
+                var bubbleTap = new TapGestureRecognizer();
+                bubbleTap.Tapped += (sender, e) => titleFold.Toggle();
+                bubble.GestureRecognizers.Add(bubbleTap);
                 bubbleStack.Children.Add(bubble);
                 // End alignment pushes the bubble toward the avatar column.
                 grid.Children.Add(bubbleStack, 1, 0);
@@ -103,6 +160,10 @@
                 // margin.
                 grid.Children.Add(resultStack, 0, 0);
 
+                // A list may reuse this grid for another item, which must not inherit an opened
+                // title.
+                grid.BindingContextChanged += (sender, e) => titleFold.Fold();
+
                 return grid;
             }
         }
